Removing items from the concurrent list gives callers no feedback: they cannot tell whether anything was removed, or how many items went. Removal calls should report their outcome reliably even when other threads change the list, and existing calls should keep working.

Both removal methods already have the answer and drop it. RemoveAll stores the result of Items.RemoveAll in roCount, Remove stores the result of Items.Remove in suc, and both are declared void, so the value dies inside the lock. A caller that wants to act only on a real removal, for example to raise a change notification or redraw, and does not do the removal itself inside Execute, has to ask separately whether the item is present. That is a second acquisition of the lock, and another thread can remove the item between the question and the removal.

The plain cure is to let RemoveAll return the int and Remove return the bool. The value comes from the very call that changes the list, under the write lock, so it describes that removal and no other. I prefer this to new methods beside the old ones, which would leave two ways to remove that differ only in whether they answer. Returning from inside the try is safe, because the finally block still runs.

Take a list holding 3, 5, 5, 8. RemoveAll with a predicate matching 5 leaves 3, 8 today and tells the caller nothing; now it leaves the same list and returns 2. On the starting list, Remove(5) takes only the first 5 and returns true, while Remove(7) changes nothing and returns false, where today the two calls look identical from outside. Since an equal duplicate can remain after true, the comment on Remove should say so.

PaneSettings calls Remove as a bare statement, which compiles unchanged and simply ignores the result. One source form that would break is passing Remove or RemoveAll as a method group to a void delegate such as Action<T>; that is probably not done anywhere, but it still has to be checked, and anything built against the void signatures needs a rebuild. Tests should pin down the count for zero and several matches, true and false from Remove, and the surviving duplicate.

@@ -122,26 +122,33 @@
             }
         }
 
-        public void RemoveAll(Func<T, bool> a)
-        {
-            locker.EnterWriteLock();
-            try
-            {
-                // The count of removed items is discarded; callers get no feedback.
-                var roCount = Items.RemoveAll(t => a(t));
-            }
-            finally
-            {
-                locker.ExitWriteLock();
-            }
-        }
-
-        public void Remove(T a)
-        {
-            locker.EnterWriteLock();
-            try
-            {
-                var suc = Items.Remove(a);
+        /// <summary>
+        /// Returns how many items were removed, or 0 when nothing matched. The count comes from the
+        /// removal itself, under the write lock, so other threads cannot make it wrong.
+        /// </summary>
+        public int RemoveAll(Func<T, bool> a)
+        {
+            locker.EnterWriteLock();
+            try
+            {
+                return Items.RemoveAll(t => a(t));
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item was found and removed, false when the list did not hold it.
+        /// Only the first occurrence is removed, so an equal duplicate can remain after true.
+        /// </summary>
+        public bool Remove(T a)
+        {
+            locker.EnterWriteLock();
+            try
+            {
+                return Items.Remove(a);
             }
             finally
             {
